Once a stop has been requested, the three cards receive their results one after another with a full StopWaitPeriod before each, and nothing can shorten that. A player who has seen enough still has to sit through every remaining wait. Let a caller ask for the rest of a stop in progress to be hurried, find out whether such a request would currently do anything, and learn whether it was accepted. The results, the card order and the completion callback must stay as they are, and a stop that nobody hurries must keep its present pacing.

The stop sequence is a coroutine. It generates the result set first, then loops over the three cards, and at the top of each pass it yields a WaitForSeconds built from config.StopWaitPeriod. The results are therefore fixed before the first wait begins, and everything after that is pacing. The pacing is pleasant the first time and tedious for someone who plays many rounds, and the machine offers no means of cutting it short once StopRotating has been called.

The cause is the kind of wait used. A WaitForSeconds object, once yielded, runs to its end; the coroutine gets no chance to look at anything in between. For a request to take effect in the middle of a wait, the coroutine has to wake every frame and decide for itself whether to go on waiting. So I compute a deadline from Time.time plus the period and yield null until either the deadline passes or the stop has been hurried.

One alternative is to have the caller abandon the animated stop and use InstantEndRotating, which already exists. That does not fit, because it takes sameCardNum and no callback, while StopRotating accepts a completion callback that DestinySealMagicView uses to reach OnMagicEnd. Mixing the two in the middle of a stop would also leave the coroutine running behind the instant result. Another option is stopping the coroutine and handing out the remaining cards from a second code path, but that duplicates the loop and needs the results kept in fields. Shortening the waits leaves one path for every card, so the ordering and the callback come along unchanged.

Timing for a stop that is not hurried needs care. WaitForSeconds follows scaled time, and so does Time.time, so the new wait respects the time scale in the same way. WaitForSeconds also never completes in the frame it is yielded, even with a period of zero. A plain while loop would skip the yield in that case and hand all three results out synchronously inside StopRotating. I use a do-while loop so that each card always costs at least one frame, which also keeps hurried cards in order, one per frame.

Take a StopWaitPeriod of 0.5 seconds with StopRotating called at time zero. Today the cards get their results at roughly 0.5, 1.0 and 1.5 seconds, whatever the player does. With the new wait and no request, the deadlines are the same and so are those times, give or take the frame they land on. If the request comes at 0.6 seconds, the first card already has its result; the second gets its own at the next resumption of the coroutine and the third one frame later, instead of at 1.0 and 1.5.

A request at 1.2 seconds in the same example finds only the third card waiting, and that card is released at once. A request at 1.6 seconds finds nothing left to shorten, because all three results are out and the remaining motion belongs to the cards. That request should be refused and should not linger into the next round. So HurryStop returns a bool, and CanHurryStop tells a view beforehand whether offering the action makes sense, for instance to show or hide a button.

CanHurryStop becomes true once the results exist, and after each wait it is recomputed as whether another card is still to come. It drops to false before the third card is told to stop, not after the loop. That order matters if a completion callback ever ran straight away and began another round: the old coroutine would not then clear the state the new one had just set. Since StartCoroutine runs the body up to its first yield immediately, a caller may hurry the stop on the line right after StopRotating.

The state also has to survive interruption. If the GameObject is deactivated during a stop, Unity ends the coroutine and the last value of CanHurryStop would stay true. StartRotating clears it, so a new spin never claims that a stop is under way. The hurried flag itself is reset at the beginning of each stop, so an accepted request only ever affects the stop it was made for.

For callers the change is purely additive. StopRotating keeps its signature, and the calls DestinySealMagicView makes compile and behave as before. Wiring a tap to HurryStop is a separate decision for the view. The comment at the top of the class and the one on the wait both describe the pacing, so they need to mention that it can be cut short.

A play mode test should pin down a few things: an untouched stop still spaces its cards by StopWaitPeriod; a request after the first card releases the other two on successive frames, in order, and the callback fires exactly once; a request during spinning, before StopRotating, returns false and leaves the following stop at full length; and a zero StopWaitPeriod still spreads the cards over separate frames.

@@ -2,6 +2,7 @@
  * Coordinates exactly three DestinySealMagicItem cards that share one config, read from a
  * component on the same GameObject. StartRotating spins all three. StopRotating builds the result
  * set once, then a coroutine hands the cards their results one at a time, StopWaitPeriod apart.
+ * HurryStop cuts the remaining waits short without touching the results or their order.
  * The third card's completion clears IsRotating, shows the same-card effects on all three, and
  * calls the caller's callback. The Instant methods produce the same results without animation, and
  * Init must succeed before any other call.
@@ -17,6 +18,18 @@
 
 	private DestinySealMagicConfig config;
 
+	// Set by HurryStop and read by the stop coroutine on every frame it waits. Each new stop
+	// clears it, so a request only affects the stop it was made for.
+	private bool stopHurried;
+
+	// True while a stop is in progress and at least one card is still waiting for its result. The
+	// cards may go on moving after this turns false, but there is no wait left to shorten.
+	public bool CanHurryStop
+	{
+		get;
+		private set;
+	}
+
 	public DestinySealMagicConfig Config
 	{
 		get { return config; }
@@ -83,6 +96,10 @@
 	public void StartRotating(long step)
 	{
 		IsRotating = true;
+		// A stop that was cut off, for example by deactivating the GameObject, never clears this
+		// itself.
+		CanHurryStop = false;
+
 		for (int i = 0; i < 3; i++)
 		{
 			DestinySealMagicItem item = itemList[i];
@@ -93,6 +110,20 @@
 	public void StopRotating(int sameCardNum, Action callbackCompelte)
 	{
 		StartCoroutine(StopRotatingCor(sameCardNum, callbackCompelte));
+	}
+
+	// Skips what is left of the waits between cards in the current stop. The results are already
+	// decided by then, and the completion callback still comes from the third card. Returns false,
+	// and has no effect, when no card is waiting for its result.
+	public bool HurryStop()
+	{
+		if (!CanHurryStop)
+		{
+			return false;
+		}
+
+		stopHurried = true;
+		return true;
 	}
 
 	public void Reset()
@@ -109,11 +140,25 @@
 		string sameCard;
 		string[] imageList = GenerateResult(sameCardNum, out sameCard);
 
+		stopHurried = false;
+		CanHurryStop = true;
+
 		for (int i = 0; i < 3; ++i)
 		{
 			// The wait comes before each card, so even the first card keeps spinning for one
-			// StopWaitPeriod.
-			yield return new WaitForSeconds(config.StopWaitPeriod);
+			// StopWaitPeriod unless the stop is hurried. The loop yields before it checks, so every
+			// card takes at least one frame and hurried cards still stop in order.
+			float waitEnd = Time.time + config.StopWaitPeriod;
+			do
+			{
+				yield return null;
+			}
+			while (!stopHurried && Time.time < waitEnd);
+
+			// Turns false before the last card is told to stop, so nothing done in the completion
+			// callback can be overwritten from here.
+			CanHurryStop = i < itemList.Length - 1;
+
 			DestinySealMagicItem item = itemList[i];
 			string card = imageList[i];
 
